When the open screen belongs to the Documents or More group and that group is collapsed, nothing visible in the navigation drawer shows where the user is. The group's header row should be highlighted in that case, so the current location stays recognisable without expanding anything.

Both groups are returned as a section that pairs the list of rows with an expanded flag taken from the constructor. Nothing at that point considers whether one of the rows is the selected one. If the flag is false, the selected row sits inside a closed group and its highlight is out of sight. This is an ordinary situation: one of the places that creates the loader passes false for both flags while still passing the current fragment tag.

Forcing the group open whenever it holds the selected row would also reveal the location, but it would override the flag. If a tap on the header leads to a reload, which is probably the case for at least one path, the user could then never close that group. Marking the header leaves IsExpanded exactly as the caller asked and only adds a hint. Since the rule is the same for Documents and More, I want both to build their section through one shared method instead of repeating the condition.

Take More with only Notes visible, so the rows are the header followed by Notes, and suppose Notes is selected. With the flag false, the present code returns IsExpanded false and leaves the header unmarked; afterwards IsExpanded is still false and the header's Selected is true. With the flag true, the header is left alone, because the highlighted Notes row can be seen.

Two shapes need care. The More list can be empty, so the count is checked before the first row is read. A documents list may start with a plain entry and no header, so the first row is only touched when it is an ExpandableProjectNavItem. Tests should pin both shapes, plus a collapsed group with no selected row, whose header stays unselected. It still has to be checked that the adapter draws Selected on header rows, and that expanding a group in place refreshes the header; otherwise header and child would both appear highlighted until the next load.

@@ -178,7 +178,7 @@
                 
 
             // The documents group uses the forms expansion flag for its expanded state.
-            return new Section<ProjectListNavigationItem> { SectionData = documents, IsExpanded = _isFormsListExpanded };
+            return CreateExpandableSection(documents, _isFormsListExpanded);
         }
 
         private Section<ProjectListNavigationItem> CreateMoreSection()
@@ -235,7 +235,23 @@
             // is visible the section becomes [More header, Notes] with a count of 2.
             InsertIfNeeded(moreSectionData, 0, CreateExpandableSectionItem(RS.MORE, EditProjectExpandableSections.AdvancedOptions, Resource.Drawable.icons8_plus_sign_6), moreSectionData.Count > 0);
 
-            return new Section<ProjectListNavigationItem> { SectionData = moreSectionData, IsExpanded = _isAdvancedListExpanded };
+            return CreateExpandableSection(moreSectionData, _isAdvancedListExpanded);
+        }
+
+        /// <summary>
+        /// A collapsed group hides its selected entry, so its header is marked selected instead.
+        /// An expanded group leaves the header alone because the entry itself is visible.
+        /// </summary>
+        private Section<ProjectListNavigationItem> CreateExpandableSection(List<ProjectListNavigationItem> sectionData, bool isExpanded)
+        {
+            // The list can be empty, or hold a lone entry without a header; neither has a header
+            // to mark.
+            if (!isExpanded && sectionData.Count > 0 && sectionData[0] is ExpandableProjectNavItem)
+            {
+                sectionData[0].Selected = sectionData.Exists(item => item.Selected);
+            }
+
+            return new Section<ProjectListNavigationItem> { SectionData = sectionData, IsExpanded = isExpanded };
         }
 
         /// <summary>
